The domain model starts its scanners and services in the background, and a caller that has just created it has no way to tell how far that has come, whether it is finished, or whether it broke off. If a service fails to start, the error report carries the same description whichever one it was. Let callers of the model see which start-up step has been reached and whether start-up failed, and let them wait for it with a time limit. The failure report should name the step. Creating the model must still return without waiting.

The constructor ends by calling Boot, and Boot hands the real start-up to a background task. That is deliberate, and the header comment says so: the constructor returns before any device scanning begins. The price is that whoever creates the model gets an object whose services may or may not be running, and nothing on the object says which.

The task itself is held only in a local variable inside Boot. Once Boot returns, the sole thing that still reacts to it is the continuation for faults. Success leaves a log line, failure leaves an error report, and code holding the model can read neither. The application creates the model with a plain `new ModelCollection()`, and the test support code does the same and keeps the result in a property typed as the class, so both are natural places to ask the question.

The failure side has a gap of its own. Seven calls run one after another, from `usbDeviceScanner.Start` to `checkForUpdateService.Start`, and an exception in any of them ends the sequence. The report always uses the text "Business logic startup". The exception may carry a stack trace that gives the answer, but the description does not, and it also says nothing about which later services never started.

What I want is one piece of state that serves both needs: the step start-up has reached. I add a public enum, `BootStep`, with one value per call in the order they run, plus `NotStarted` and `Completed` at the ends. Boot sets a field just before each call. After a failure nothing moves the field on, so it stays at the step that threw, and the order of the enum tells the reader what was skipped.

I considered raising an event when start-up ends. It does not suit this class, because Boot runs from the constructor: a caller can only subscribe after the constructor returns, and by then the task may already have finished. State that can be read at any time, together with a wait that returns immediately when the work is over, has no such gap.

I also considered exposing the task. That is less code, but each caller then has to know that waiting on a faulted task throws an `AggregateException`, and it gives out more than anyone needs. `WaitForBoot` takes a timeout and returns a bool. Inside it I use `Task.WaitAny`, which returns when the task has ended in any way and does not rethrow its exception. The failure already goes to the error-reporting service through the continuation, so throwing it a second time at the waiting caller adds nothing.

The return value comes from the task's status, so true means that the delegate ran to its end. False covers both a timeout and a failure, and `BootFailed` separates the two. A timeout of zero works as a poll. A timeout of minus one millisecond waits without limit, as is usual for task waits, while other negative values are rejected by `WaitAny` itself; I leave that behaviour as it is.

Take a start-up in which `offlineDeviceScanner.Start` throws. Today the USB and wireless scanners have started, the other four calls are skipped, and the report reads "Business logic startup". With the new lines the field holds `OfflineDeviceScanner` when the exception leaves the delegate, the report reads "Business logic startup (OfflineDeviceScanner)", `BootFailed` is true, and `WaitForBoot` with five seconds returns false as soon as the task has faulted instead of using up the five seconds.

Take a start-up in which everything works but `devicePluginService.Initialize` is slow. Today a caller sees nothing until the log line appears. With the new lines `CurrentBootStep` reads `DevicePlugins` during that call, `WaitForBoot(TimeSpan.Zero)` returns false, and `BootFailed` is false, so the caller knows that work is still going on. Once the last service has started and the closing log line is written, the step becomes `Completed` and the wait returns true.

The field is written on the background thread and read on others, so I mark it volatile; an enum with the default underlying type allows that. The task field is assigned within Boot, before the constructor returns, so no caller can meet it as null. The continuation runs only after the task has faulted, by which time the delegate writes no further step, so the report reads a settled value.

I set `Completed` as the very last statement, after the closing log line. If writing that line throws, the step stays at `CheckForUpdate`, which is slightly off but better than a failed start-up that claims to be complete. In the same way, a failure in the opening log call leaves `NotStarted`, which is accurate. For a brief instant the step can read `Completed` before the task status has settled, so code that needs certainty should use `WaitForBoot`, and I say so in the comment on the property.

The new members sit on the class and not on `IModelCollection`, so code that holds the model through that interface does not get them; extending the interface can follow if such a caller needs it. The order of the service calls and the arguments to the constructor stay as they are. The one difference for existing code is the longer description in the failure report, and whether anything matches on the old text still has to be checked. Waiting also blocks the calling thread, so the comment warns against it on a user interface thread, since a service that needs that thread in order to start would probably hang until the timeout.

A test should pin down that a healthy model returns true from `WaitForBoot` within a generous limit, and that it then reads `Completed` with `BootFailed` false. The failing path is harder to reach, because the constructor builds its own services and leaves no seam for one that throws. If such a seam appears, the test should check that the step stays at the failing service, that `WaitForBoot` returns false without throwing, and that the report description carries that step's name.

@@ -4,7 +4,8 @@
  * configuration and error reporting, and last the domain service that ties them together. All of
  * them share one work queue, one configuration and one error-reporting service. After the queue
  * starts, Boot starts the scanners and services on a background task, so the constructor returns
- * before any device scanning begins.
+ * before any device scanning begins. Callers can follow that task through CurrentBootStep and
+ * BootFailed, or block until it ends with WaitForBoot.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,21 @@
 	[ExcludeFromCodeCoverage]
 	public class ModelCollection : IModelCollection
 	{
+		// The start-up steps in the order Boot runs them. NotStarted and Completed are the states
+		// before the first step and after the last one.
+		public enum BootStep
+		{
+			NotStarted,
+			UsbDeviceScanner,
+			WirelessDeviceScanner,
+			OfflineDeviceScanner,
+			DevicePlugins,
+			SoftphoneIntegration,
+			DevicePluginMerge,
+			CheckForUpdate,
+			Completed
+		}
+
 		private IMEFParts mefParts;
 		private UsbDeviceScannerInterface.IUsbDeviceScanner usbDeviceScanner;
 		private IDevicePluginService devicePluginService;
@@ -46,6 +62,10 @@
 		private ICheckForUpdateService checkForUpdateService;
 		private IWorkQueue workQueue;
 		private IMediatorFacade mediatorFacade;
+		// Assigned by Boot before the constructor returns, so callers never see it as null.
+		private Task bootTask;
+		// Written by the boot task and read from other threads.
+		private volatile BootStep currentBootStep = BootStep.NotStarted;
 
 		public ModelCollection()
 		{
@@ -89,27 +109,62 @@
 			Boot();
 		}
 
+		// The step that start-up has reached. While a service is being started this is the step of
+		// that service, and after a failure it stays at the step that failed. Use WaitForBoot to be
+		// certain that start-up has ended.
+		public BootStep CurrentBootStep
+		{
+			get { return currentBootStep; }
+		}
+
+		// True once start-up has been broken off by an exception. The steps that come after
+		// CurrentBootStep have then not run and will not run.
+		public bool BootFailed
+		{
+			get { return bootTask.IsFaulted; }
+		}
+
+		// Blocks until start-up ends or the timeout expires. Returns true only if every step has
+		// completed; on false, BootFailed tells a failure from a timeout. Do not call this on a
+		// user interface thread, because a service may need that thread while it starts.
+		public bool WaitForBoot(TimeSpan timeout)
+		{
+			// WaitAny does not rethrow the exception of a faulted task, which Wait would do. The
+			// failure is already reported by the continuation in Boot.
+			Task.WaitAny(new[] { bootTask }, timeout);
+			return bootTask.Status == TaskStatus.RanToCompletion;
+		}
+
 		private void Boot()
 		{
 			// The start-up steps run in this order on a thread-pool task. The scanners start
 			// before the plug-in service initializes, and the softphone and merge services follow
-			// the plug-in service they depend on. An exception at any step skips every later step.
-			var bootTask = Task.Factory.StartNew(() =>
+			// the plug-in service they depend on. An exception at any step skips every later step
+			// and leaves currentBootStep at the step that failed.
+			bootTask = Task.Factory.StartNew(() =>
 			                                     	{
 			                                     		Logger.Write("Starting the business logic");
 			                                     		var sw = new Stopwatch();
 			                                     		sw.Start();
 
+			                                     		currentBootStep = BootStep.UsbDeviceScanner;
 			                                     		usbDeviceScanner.Start();
+			                                     		currentBootStep = BootStep.WirelessDeviceScanner;
 			                                     		wirelessDeviceScanner.Start();
+			                                     		currentBootStep = BootStep.OfflineDeviceScanner;
 			                                     		offlineDeviceScanner.Start();
+			                                     		currentBootStep = BootStep.DevicePlugins;
 			                                     		devicePluginService.Initialize();
+			                                     		currentBootStep = BootStep.SoftphoneIntegration;
 			                                     		softphoneIntegrationService.Start();
+			                                     		currentBootStep = BootStep.DevicePluginMerge;
 			                                     		devicePluginMergeService.Initialize();
+			                                     		currentBootStep = BootStep.CheckForUpdate;
 			                                     		checkForUpdateService.Start();
 			                                     		sw.Stop();
 			                                     		TimeSpan ts = sw.Elapsed;
 			                                     		Logger.Write(String.Format("Business logic started. Time: {0:00}:{1:00}.{2:00}", ts.Minutes, ts.Seconds, ts.Milliseconds / 10));
+			                                     		currentBootStep = BootStep.Completed;
 			                                     	});
 			// This continuation runs only when the task faults, and reading its Exception also
 			// marks the fault as observed.
@@ -119,7 +174,9 @@
 			                      		{
 			                      			// The task wraps the failure in an AggregateException,
 			                      			// so its first inner exception is the one reported.
-			                      			errorReportingService.ReportError(o.Exception.InnerException, "Business logic startup", true);
+			                      			// No step is set after the fault, so currentBootStep
+			                      			// still names the one that failed.
+			                      			errorReportingService.ReportError(o.Exception.InnerException, String.Format("Business logic startup ({0})", currentBootStep), true);
 			                      		}
 			                      	}, TaskContinuationOptions.OnlyOnFaulted);
 		}
